When the sprite-reveal effect cannot run, it fails silently or with unhelpful errors. An unreadable texture, a missing SpriteRenderer or sprite, or a missing parent glass ends in a raw Unity or null-reference exception. A `constIncrement` of 0 throws a division by zero. A `constIncrement` larger than the sprite height makes the reveal and hide steps loop forever without changing a pixel.

Each of these cases should produce a clear error that names the object and says what to fix. The step methods should refuse to run on a missing copy, and a bad increment should still give a working effect.

The component builds a runtime copy of the sprite's texture and then reveals or hides that copy row by row. `OnEnable` calls one of two create methods and then sets `jump` as `maskedTexture.height/constIncrement`. The create methods, `CreateDummySprite` and `CreateDummySpriteWithSprite`, start with `GetComponent<SpriteRenderer>().sprite`. They allocate a same-sized `Texture2D`, read the source with `GetPixels`, and put a new sprite on the renderer. Four step methods then use `maskedTexture`, `originalSpriteTexture` and `jump`: the coroutines `Pixel` and `PixelrReverse`, and the per-call `PixelbyPixel` and `PixelbyPixelReverse`.

Almost every way this setup can fail ends in something a designer cannot act on. If the renderer is missing, the first line of either create method throws a null reference. The same happens if no sprite is assigned. If the texture is not marked readable in its import settings, `GetPixels` throws a Unity exception. The doc comment even notes that it needs a readable texture, but nothing in the component says which texture or what to change. In every one of these cases `maskedTexture` is never assigned. The exception escapes `OnEnable` before it sets `jump`, which stays 0.

The arithmetic on `jump` is the worse problem, because it fails quietly. `height` and `constIncrement` are both ints, so a `constIncrement` of 0 throws a division by zero inside `OnEnable`. A `constIncrement` above the height gives `jump` of 0. The existing comment warns about that, but nothing enforces it.

Take a 256-row sprite with `constIncrement` 300. `Pixel` starts with `i` at 0. Its inner loop runs while `j < i + 0`, so it runs zero times, and `i` never grows. The coroutine calls `Apply` and yields every frame forever and reveals nothing. `PixelrReverse` does the same from row 255. `PixelbyPixel` never moves `cursorRow`. `PixelbyPixelReverse` stays above 5 forever, so the glass is never reset.

With `constIncrement` 5 the same sprite gives `jump` 51, and everything works. That case has to stay exactly as it is.

For the increment, I report the bad value and fall back to one row per step. Refusing to run would be the other choice. The fallback is better because the effect still completes, only more slowly, and the log line names both `constIncrement` and the height, so the fix is obvious.

The condition I check is `constIncrement <= 0 || constIncrement > maskedTexture.height`. That covers the division by zero, every negative value, and every case where integer division yields 0. Any value from 1 up to the height still takes the existing `height/constIncrement` path unchanged. With 300 on a 256-row sprite, the new code logs that 300 must lie between 1 and 256 and sets `jump` to 1. `Pixel` then finishes after 256 frames. With 0, it logs the same message and sets `jump` to 1 instead of throwing.

For the sprite lookup, I put the renderer and sprite checks into one small helper that both create methods call, because their first lines are identical. It logs which of the two is missing, passes `this` as context so the console selects the object, and returns null. The create method then returns early.

The texture read goes through a second helper. It wraps the same `GetPixels(0,0,width,height)` call in a catch for `UnityException` and logs a message that names the texture and asks for Read/Write to be enabled. I catch that exception type rather than test a readability property first. This code reads like it targets an older engine version, and the try also covers any other read failure the engine reports the same way.

By the time the read fails, the dummy texture has already been allocated. The create method therefore destroys it and clears the field, so a failed enable does not leave an orphan texture behind. In that case the renderer keeps its current sprite, which is more useful than a half-built one.

`CreateDummySprite` is also called directly from elsewhere, on a shirt object. Its signature stays `public void` with no parameters. On success they assign the same fields in the same order and set the same sprite, so those callers get what they get today.

There is one subtlety. If a create method is called again after an earlier success and the new attempt fails, the old `maskedTexture` would still be sitting in the field. The step methods would then draw into a copy that no longer belongs to the current sprite. So each create method first clears `maskedTexture`, and only a complete build assigns it again.

`OnEnable` then checks `maskedTexture` for null. If the copy is missing, it sets `jump` to 0 and returns without touching `height`. In the `WantToEmpty` branch, `cursorRow` is set only when the copy exists.

The step methods need their own guard, because they are public and can be called before an enable or after a failed one. A third helper checks that `maskedTexture` and `originalSpriteTexture` exist and that `jump` is at least 1. If not, it logs the name of the method that was called and returns false. `Pixel` and `PixelrReverse` then `yield break`, and `PixelbyPixel` and `PixelbyPixelReverse` return. Checking `jump < 1` here closes the forever-loop even when a create method was called without a following `OnEnable`. After a failed enable, `jump` is 0 on purpose for exactly this reason.

The last gap is the end of `PixelbyPixelReverse`. It reads `transform.parent.gameObject` and calls `GetComponent<juceGlassDinking>()` twice without checking either. With no parent, it throws before anything is reset. With no `juceGlassDinking` component, it throws after the position and `bntOnMachine.juiceMaked` have already changed, which leaves the state half reset.

I look up the parent and the component once, up front, and log a specific message for each missing piece before changing any state. When both exist, the order of effects is unchanged: position, `juiceMaked`, `detected`, `stopDrinking`, then `SetActive(false)`.

A test should pin down four things. `constIncrement` 5 on a 256-row texture still gives `jump` 51. Values 0 and 300 each log one error and give `jump` 1. A non-readable texture logs its name and leaves `maskedTexture` null, and calling `PixelbyPixel` afterwards logs and returns instead of throwing. `PixelbyPixelReverse` on an object without a parent logs and leaves `bntOnMachine.juiceMaked` untouched.

@@ -43,20 +43,108 @@
 		else
 		{
 			CreateDummySpriteWithSprite();
-			cursorRow =  maskedTexture.height - 1;
+			if(maskedTexture != null)
+			{
+				cursorRow =  maskedTexture.height - 1;
+			}
+		}
+
+		if(maskedTexture == null)
+		{
+			// The create methods have already logged why no copy could be built. jump stays 0 so
+			// the step methods refuse to run instead of drawing into a missing texture.
+			jump = 0;
+			return;
 		}
 
 		// jump is rows per step by integer division, e.g. height 256 with constIncrement 5 gives
-		// 51. constIncrement must not exceed the height, or jump is 0.
-		jump = maskedTexture.height/constIncrement;
+		// 51. A constIncrement of 0 or less, or one above the height, would give a division by zero
+		// or a jump of 0 that never advances; it is reported and one row per step is used instead.
+		if(constIncrement <= 0 || constIncrement > maskedTexture.height)
+		{
+			Debug.LogError("ShowPixels on '" + name + "': constIncrement is " + constIncrement +
+			               " but it must be between 1 and the sprite height of " + maskedTexture.height +
+			               " rows. Falling back to one row per step.", this);
+			jump = 1;
+		}
+		else
+		{
+			jump = maskedTexture.height/constIncrement;
+		}
+	}
+
+	// Fetches the SpriteRenderer whose sprite is copied, logging which part is missing when the
+	// effect cannot be built.
+	private SpriteRenderer GetSourceRenderer()
+	{
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		if(spriteRenderer == null)
+		{
+			Debug.LogError("ShowPixels on '" + name + "' needs a SpriteRenderer on the same GameObject.", this);
+			return null;
+		}
+
+		if(spriteRenderer.sprite == null)
+		{
+			Debug.LogError("ShowPixels on '" + name + "' has no sprite assigned to its SpriteRenderer.", this);
+			return null;
+		}
+
+		return spriteRenderer;
+	}
+
+	// Reads every pixel of originalSpriteTexture. GetPixels throws when the texture is not
+	// Read/Write enabled in its import settings; that case is reported with the texture name.
+	private Color[] ReadSourcePixels()
+	{
+		try
+		{
+			return originalSpriteTexture.GetPixels(0,0,
+			                                       originalSpriteTexture.width,
+			                                       originalSpriteTexture.height);
+		}
+		catch(UnityException e)
+		{
+			Debug.LogError("ShowPixels on '" + name + "' cannot read texture '" + originalSpriteTexture.name +
+			               "'. Enable Read/Write in its import settings. (" + e.Message + ")", this);
+			return null;
+		}
+	}
+
+	// True when a copy has been built and jump advances; otherwise logs which call was refused.
+	private bool IsReady(string caller)
+	{
+		if(maskedTexture == null || originalSpriteTexture == null)
+		{
+			Debug.LogError("ShowPixels." + caller + " on '" + name + "' was called before a copy of the sprite " +
+			               "was built. Enable the GameObject with a readable sprite first.", this);
+			return false;
+		}
+
+		if(jump < 1)
+		{
+			Debug.LogError("ShowPixels." + caller + " on '" + name + "' has no rows per step; it is set " +
+			               "when the GameObject is enabled.", this);
+			return false;
+		}
+
+		return true;
 	}
 
 	// Create a dummy sprite with alpha value 0
 	// So that no effect will be shown in UI (OR IN Game)
 	public void CreateDummySprite()
 	{
+		// Drop any earlier copy first, so a failed rebuild leaves nothing for the step methods to draw into.
+		maskedTexture = null;
+
 		//Get the current sprite 
-		originalSprite= GetComponent<SpriteRenderer>().sprite;
+		SpriteRenderer spriteRenderer = GetSourceRenderer();
+		if(spriteRenderer == null)
+		{
+			return;
+		}
+		originalSprite= spriteRenderer.sprite;
 		
 		
 		//Get the Texture2D out of sprite
@@ -68,9 +156,14 @@
 		                                   TextureFormat.ARGB32, false);
 		
 		//Get pixel color value from the source sprite
-		Color[] pixels = originalSprite.texture.GetPixels(0,0,
-		                                                  originalSpriteTexture.width, 
-		                                                  originalSpriteTexture.height);
+		Color[] pixels = ReadSourcePixels();
+		if(pixels == null)
+		{
+			// The texture could not be read; release the unused copy and leave the sprite as it is.
+			Destroy(originalTextureDummy);
+			originalTextureDummy = null;
+			return;
+		}
 		
 		//Iterate through and make the pixels totally transparent
 		for(int i=0;i<pixels.Length;i++)
@@ -103,8 +196,16 @@
 	/// </summary>
 	public void CreateDummySpriteWithSprite()
 	{
+		// Drop any earlier copy first, so a failed rebuild leaves nothing for the step methods to draw into.
+		maskedTexture = null;
+
 		//Get the current sprite 
-		originalSprite= GetComponent<SpriteRenderer>().sprite;
+		SpriteRenderer spriteRenderer = GetSourceRenderer();
+		if(spriteRenderer == null)
+		{
+			return;
+		}
+		originalSprite= spriteRenderer.sprite;
 		
 		
 		//Get the Texture2D out of sprite
@@ -116,9 +217,14 @@
 		                                   TextureFormat.ARGB32, false);
 		
 		//Get pixel color value from the source sprite
-		Color[] pixels = originalSprite.texture.GetPixels(0,0,
-		                                                  originalSpriteTexture.width, 
-		                                                  originalSpriteTexture.height);
+		Color[] pixels = ReadSourcePixels();
+		if(pixels == null)
+		{
+			// The texture could not be read; release the unused copy and leave the sprite as it is.
+			Destroy(originalTextureDummy);
+			originalTextureDummy = null;
+			return;
+		}
 		
 		//Set the colors to the newly created texture
 		originalTextureDummy.SetPixels(pixels);
@@ -158,6 +264,11 @@
 	/// </summary>
 	public IEnumerator Pixel()
 	{
+		if(!IsReady("Pixel"))
+		{
+			yield break;
+		}
+
 		// Local counter, separate from the field cursorRow used by PixelbyPixel and PixelbyPixelReverse.
 		float i=0f;
 		while( i< maskedTexture.height)
@@ -181,6 +292,10 @@
 	/// </summary>
 	public IEnumerator PixelrReverse()
 	{
+		if(!IsReady("PixelrReverse"))
+		{
+			yield break;
+		}
 
 		float i=maskedTexture.height - 1;
 		while( i >= 0)
@@ -209,6 +324,11 @@
 	/// </summary>
 	public void PixelbyPixel()
 	{
+		if(!IsReady("PixelbyPixel"))
+		{
+			return;
+		}
+
 		if(cursorRow <= maskedTexture.height)
 		{
 			for(int j = ((int)cursorRow); j < (jump + cursorRow); j++)
@@ -241,6 +361,11 @@
 	/// </summary>
 	public void PixelbyPixelReverse()
 	{
+		if(!IsReady("PixelbyPixelReverse"))
+		{
+			return;
+		}
+
 		if( cursorRow > 5)
 		{
 			for(float j = cursorRow; j > (cursorRow-jump); j--)
@@ -261,12 +386,25 @@
 		else
 		{
 			Debug.Log("MAMA DRINK jUCE");
+			// Check the glass before changing any state, so a missing piece never leaves it half reset.
+			if(transform.parent == null)
+			{
+				Debug.LogError("ShowPixels on '" + name + "' finished emptying but has no parent glass to reset.", this);
+				return;
+			}
 			GameObject glass = transform.parent.gameObject;
+			juceGlassDinking glassDrinking = glass.GetComponent<juceGlassDinking>();
+			if(glassDrinking == null)
+			{
+				Debug.LogError("ShowPixels on '" + name + "' finished emptying but its parent '" + glass.name +
+				               "' has no juceGlassDinking component.", this);
+				return;
+			}
 			
 			glass.transform.position = juceGlassDinking.initialPosition;
 			bntOnMachine.juiceMaked = false;
-			glass.GetComponent<juceGlassDinking>().detected = false;
-			glass.GetComponent<juceGlassDinking>().stopDrinking();
+			glassDrinking.detected = false;
+			glassDrinking.stopDrinking();
 			glass.SetActive(false);
 		}
 	}
